Sending a door group asks the same question, whether the node is a NAC model, over and over: for deletes, for the record header, for every door and again when choosing packets. The per-door bytes are also written out twice, once for the main body and once for doors above 64. Anyone changing the door layout has to keep those copies in step by hand.

Please simplify this so the model decision and the door layout are each stated once. What reaches the controller must stay byte for byte the same, in the same order, for both kinds of model.

The class serves two encodings, and the choice between them rests on `TcUtility.IsNACModel(_nodeType)`. That call is spelled out five times: before the second delete, inside `SendDeleteConfig`, where the record begins, inside the door loop, and where the packets go out. None of these is wrong, but a reader has to confirm each time that it is the same question, and a change to how the question is asked would have to reach all five.

The door loop is the more awkward part. A door numbered 64 or less has its number and timezone added to `body`, with a further timezone byte on NAC models. A door above 64 has its number and timezone added to `excessList` by a second copy of the same statements. The only real difference between the branches is the list that receives the bytes, yet the code reads as though there were two door formats.

I want the branch to choose the destination and nothing more. The comparison stays `door.ItemNo <= 64`, so door 64 still belongs to the main body and door 65 to the expansion list. After that choice, one sequence writes the number, the low timezone byte and, on NAC models, the high timezone byte. The bytes for a door are then described in one place, in the order they have today.

Take a non-NAC node with door 3 on timezone 1 and door 70 on timezone 2. Today the loop puts 3, 1 into `body` and 70, 2 into `excessList`. With the shared sequence, door 3 selects `body` and gives 3, 1, while door 70 selects `excessList` and gives 70, 2. The high byte is skipped for both because the node is not NAC, so both packets are unchanged.

On a NAC node, door 3 with timezone 300 gives 3, 0x2C, 0x01 in `body` now, and gives the same three bytes afterwards. Door 70 with timezone 300 is the one case where something differs internally: `excessList` holds 70, 0x2C today and will hold 70, 0x2C, 0x01. That list is never sent on the NAC path, before or after, so the controller sees no difference. It does mean that doors above 64 are left out of a NAC record. I keep that as it is, since altering it would change what is transmitted, but I want the comment to say so plainly instead of leaving it to be deduced from the branches.

The sending step has a similar shape. Both models send `body` first and differ only in the header, `NACConfigGeneric` or `DoorGroup`. Choosing the header first allows a single main send. The expansion packet then depends on two conditions: the main send returned `ErrorCode.NoError`, and the model is not NAC. The second condition has to be explicit, because without the enclosing else a successful NAC send would otherwise be followed by a `DoorRangeExpansion` packet that NAC nodes do not get today.

The value left in `ec` matters, because the name is sent only when `CheckErrorCodeAndContinue` accepts it. On a NAC node it remains the result of the one send. On other models it is the main result if that send fails, and otherwise the expansion result. An expansion packet still goes out when no door is above 64, carrying just the group number; that is existing behaviour the comment should keep stating, so I am not tempted to skip a packet that looks empty.

For the model question I prefer a small private property, `UsesNacEncoding`, over a local variable. The question is asked in three different methods, so a local would have to be repeated in each. A property also reads `_nodeType` at the moment of use, as the present calls do, whereas a value captured in the constructor could be taken before the node type is set; I have not confirmed when that happens, and reading it on demand avoids depending on it.

The other route I considered is splitting the add path into one method per model. That would remove the model checks from the loop, but each method would need its own loop over the assigned doors, and the number and timezone bytes would again be written more than once. Since the formats differ by one trailing byte per door, a shared loop with one condition is the simpler description. The two deletes only need the property in place of the direct call; which delete command each model uses does not move.

A test should pin the payloads and their order for both models. For a non-NAC node I would use doors 64 and 65 to hold the boundary, check that the expansion packet appears even with no high doors, and check that it is withheld when the main send fails. For a NAC node I would use a timezone above 255 to cover the high byte, include a door above 64, and check that exactly one config packet goes out without that door.

@@ -20,6 +20,9 @@
     [Config(DeviceType.DoorGroup)]
     class SendDoorGroupConfig : SendNacBaseConfig
     {
+        // The node type alone picks between the two encodings.
+        bool UsesNacEncoding => TcUtility.IsNACModel(_nodeType);
+
         public SendDoorGroupConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
         }
@@ -33,7 +36,7 @@
             else
             {
                 await SendDeleteConfig(_msg.DeviceUid);
-                if (!TcUtility.IsNACModel(_nodeType))
+                if (!UsesNacEncoding)
                 {
                     // for Spectra, delete confirmsd with the first door also
                     await SendDeleteConfig(UidHelper.BuildDeviceUid(DeviceType.FloorGroup, UidHelper.GetControllerId(_msg.DeviceUid), UidHelper.GetDeviceNumber(_msg.DeviceUid)));
@@ -48,7 +51,7 @@
             ErrorCode ec;
             // NAC models delete by sub-header and device number, while other models hand the uid
             // to the base delete.
-            if (TcUtility.IsNACModel(_nodeType))
+            if (UsesNacEncoding)
                 ec = await SendNacDeleteCommand(GalbevexProtocol.SubHeader.NACDoorGroups, UidHelper.GetDeviceNumber(deviceUid));
             else
                 ec = await base.SendDeleteConfig(deviceUid);
@@ -76,7 +79,7 @@
                     // On NAC models the body starts with the sub-header and a little-endian 16-bit
                     // device number, so 300 (0x12C) gives 0x2C then 0x01. Other models use a
                     // single byte, which also starts the expansion list.
-                    if (TcUtility.IsNACModel(_nodeType))
+                    if (UsesNacEncoding)
                     {
                         body.Add((byte)GalbevexProtocol.SubHeader.NACDoorGroups);
                         body.Add((byte)deviceNr);
@@ -90,41 +93,27 @@
 
                     foreach (var door in doorGroupData.AssignedDoors)
                     {
-                        // Doors numbered 64 or less go into the main body. That is 3 bytes per
-                        // door on NAC models, because of the extra timezone high byte, and 2 bytes
-                        // per door elsewhere. Higher numbers go to the expansion list.
-                        if (door.ItemNo <= 64)
+                        // Doors numbered 64 or less go into the main body, higher numbers into the
+                        // expansion list. A door takes 2 bytes, or 3 on NAC models because of the
+                        // extra timezone high byte.
+                        var target = door.ItemNo <= 64 ? body : excessList;
+                        target.Add((byte)door.ItemNo);
+                        target.Add((byte)door.Timezone);
+                        if (UsesNacEncoding)
                         {
-                            body.Add((byte)door.ItemNo);
-                            body.Add((byte)door.Timezone);
-                            if (TcUtility.IsNACModel(_nodeType))
-                            {
-                                body.Add((byte)(door.Timezone >> 8));
-                            }
-                        }
-                        else
-                        {
-                            excessList.Add((byte)door.ItemNo);
-                            excessList.Add((byte)(door.Timezone));
+                            target.Add((byte)(door.Timezone >> 8));
                         }
                     }
 
-                    if (TcUtility.IsNACModel(_nodeType))
+                    var header = UsesNacEncoding ? GalbevexProtocol.Header.NACConfigGeneric : GalbevexProtocol.Header.DoorGroup;
+                    ec = await SendPayload(header, body);
+
+                    // The expansion packet is sent only if the main packet succeeded. It is sent
+                    // even when no door is above 64, and then it carries just the group number.
+                    // NAC models never get it, so their doors above 64 are left out.
+                    if (ec == ErrorCode.NoError && !UsesNacEncoding)
                     {
-                        ec = await SendPayload(GalbevexProtocol.Header.NACConfigGeneric, body);
-                    }
-                    else
-                    {
-                        // The expansion packet is sent only if the main packet succeeded. It is
-                        // sent even when no door is above 64, and then it carries just the group
-                        // number.
-                        ec = await SendPayload(GalbevexProtocol.Header.DoorGroup, body);
-
-                        // send groups with index greater than 64
-                        if (ec == ErrorCode.NoError)
-                        {
-                            ec = await SendPayload(GalbevexProtocol.Header.DoorRangeExpansion, excessList);
-                        }
+                        ec = await SendPayload(GalbevexProtocol.Header.DoorRangeExpansion, excessList);
                     }
 
                     // The name is sent when CheckErrorCodeAndContinue accepts ec. The name send's
